Local warnings in the chat window, such as the notice that the server is not connected, disappear for good as soon as the player switches between the all, world and personal filters or closes the window. They should survive both, show under every filter, and sit where they arrived among the chat messages. A warning that comes in while the window is closed must show once after opening. Stored warnings and warning rows need the existing maxEntries limit, counted apart from messages, so repeated warnings never push real chat out. Chat messages keep their current limits and filters.

The window treats its two kinds of line very differently. A chat message passes through AddNormalMessageButton, which puts it into messageList and, depending on its type, into the world and personal lists. A warning passes through AddWarningMessageButton, which adds the color tag, makes a row and remembers nothing else. The comment on that method says so plainly: the warning is in no history, and the next ClearUITable or channel switch removes it for good.

That is a poor fit for what warnings carry. They tell the player why something did not work, and ChatManager also passes exception text through the same method. A player who sees one and clicks another filter to look around loses it, and returning to the first filter does not bring it back, because the rows are rebuilt from lists that never knew about it.

The cause is the element type of the histories. All three are List<Message>, and a warning is only a string, so there is nowhere to put it. I could dress the warning up as a Message with the system type, but then FormatChatMessage would give it the system label and color, and it would be drawn as a normal row. I prefer a small private entry type that holds either a Message or the already colored warning text, with a null message marking the warning.

A separate warning list beside the three histories is the other obvious route. It keeps the element type, but it loses the order between warnings and messages, and I would need arrival numbers on both sides to merge them at rebuild time. Storing entries in the same lists gives the order for free, since each list is simply appended to and replayed from the front.

Sharing the lists raises the question of the cap. At present a history drops its first element when its Count equals maxEntries, which is 50 by default. If warnings counted toward that number, a player pressing the send button fifty times without a connection would empty the chat history. So the limit has to be counted per kind: adding a message looks only at stored messages, and adding a warning looks only at stored warnings. The oldest entry of that same kind is the one that goes.

I put that rule in one helper, AddToHistory, instead of repeating it. AddNormalMessageButton already writes out the same check and removal five times, once for messageList and four times inside the switch. With a per-kind count each copy would become a loop, so one method that takes the list and the entry is the sensible shape. The comparison stays an equality against maxEntries, so for a history holding only messages the result is what it is today: with 50 stored, the oldest goes and the new one brings the count back to 50.

Take a concrete sequence under the all filter: world message A, a warning W, world message B. Today the table shows A, W, B. After a switch to personal and back, the rebuild reads messageList, which holds only A and B, so W is gone. With entries in the lists, messageList holds A, W, B and the rebuild produces all three in that order. The personal list holds just W, so the personal filter shows the warning too, much as a system message shows under every filter.

The second sequence concerns the limit. With maxEntries at 50 and 51 warnings raised in a row, the present code creates 51 warning rows and would go on without bound, as the comment on warningMessageButtonList admits. With the new rule the fifty-first warning first destroys the oldest warning row, leaving 50, and each history likewise keeps the latest 50 warnings. If 50 world messages were already stored, all 50 are still there, because the warnings never count against them. A history can therefore hold up to 100 entries at the default setting, which is still firmly bounded.

The closed window needs care. AddNormalMessageButton builds a row only while PVZ_WindowChatManager.chatWindowState is set, but AddWarningMessageButton makes its row regardless. I keep that, since ChatManager may well raise warnings at any time and whoever calls the method gets a row at once today. However, begin rebuilds from the history without clearing first, so a warning that arrived while closed would now appear twice: once from its immediate row and once from the replay. Calling ClearUITable in begin just before the switch on currentShowChannel removes the early row, and the replay then puts the warning in its proper place.

The alternative is to skip the row while closed, as normal messages do. It would need no clearing in begin, but it would change what the method does for a caller before the window has opened. Clearing is the smaller promise to break, because the rows it removes are exactly the ones the rebuild creates again.

On the rebuild side, ReFreshUITable keeps its numbering of 1, 2 and 3 and its three branches, so those who pass a number to it need no change. Only the loop bodies differ: each entry goes to a small method that picks the warning row or the normal row. For that, the row-building half of AddWarningMessageButton becomes a method of its own, which stores nothing. Without that split, replaying a warning would store it again while the list is being enumerated, and that throws.

List creation is a smaller matter that follows from the rest. AddNormalMessageButton creates four lists by hand and AddWarningMessageButton creates only its own, which is no longer enough once a warning writes to three histories. InitList already creates whichever lists are missing, so both methods can call it. It also creates the warning row list when a message comes first, which does no harm.

Several comments become false and have to follow: the one at the top of the file, those on the three lists, the one on the warning rows, the one on maxEntries and the summary of AddWarningMessageButton. Emptying the histories still has to discard warnings as well. It presumably does so by clearing the same three lists, so I expect nothing further there, but it is worth checking.

Tests should pin the order A, W, B after a switch away and back, the presence of W under all three filters, and a single warning row after opening when W arrived while closed. They should also raise 51 warnings over a full set of messages and check that 50 warnings remain and no message is lost. A last case should send more than maxEntries messages with a warning among them and check that the warning stays while the oldest message goes, since that proves the removal picks by kind and not simply the first element.

@@ -4,7 +4,8 @@
  * method formats the message, adds it to the histories, and adds a row only if the chat window
  * state flag is on and the message fits the shown channel. begin sets that flag, loads keywords
  * once and rebuilds rows for the current filter. DoDisable clears the flag and destroys the rows,
- * but the histories stay. Submit reads the input field and sends through the manager given to
+ * but the histories stay. AddWarningMessageButton stores local warnings in all three histories, so
+ * they are rebuilt too. Submit reads the input field and sends through the manager given to
  * SetChatManager, on the input channel chosen in the popup list.
  */
 using System;
@@ -33,6 +34,17 @@
 		personal
 	}
 
+	/// <summary>
+	/// One stored line of a history. A chat message sets message. A local warning leaves message
+	/// null and sets warningText, color tag included.
+	/// </summary>
+	private class ChatEntry
+	{
+		public Message message;
+
+		public string warningText;
+	}
+
 	public UIPopupList PopupList;
 
 	/// <summary>
@@ -58,19 +70,19 @@
 	private PVZ_WindowChat.ShowChannel currentShowChannel;
 
 	/// <summary>
-	/// Every message, capped at maxEntries by dropping the oldest entry before adding a new one.
-	/// </summary>
-	private List<Message> messageList;
-
-	/// <summary>
-	/// Personal and system messages.
-	/// </summary>
-	private List<Message> PersonalMessageList;
-
-	/// <summary>
-	/// World and system messages.
-	/// </summary>
-	private List<Message> WorldMessageList;
+	/// Every message and warning in order of arrival. AddToHistory caps each kind at maxEntries.
+	/// </summary>
+	private List<ChatEntry> messageList;
+
+	/// <summary>
+	/// Personal and system messages, and all warnings.
+	/// </summary>
+	private List<ChatEntry> PersonalMessageList;
+
+	/// <summary>
+	/// World and system messages, and all warnings.
+	/// </summary>
+	private List<ChatEntry> WorldMessageList;
 
 	public UITable messageTable;
 
@@ -81,7 +93,8 @@
 	private List<PVZ_ButtonNormalChatMessage> normalMessageButtonList;
 
 	/// <summary>
-	/// Warning rows now in messageTable. No cap applies, and they are kept in no history.
+	/// Warning rows now in messageTable. Only AddWarningMessageButton enforces maxEntries on this
+	/// list.
 	/// </summary>
 	private List<PVZ_ButtonWarningChatMessage> warningMessageButtonList;
 
@@ -124,7 +137,8 @@
 	public static string personalChatObjName = string.Empty;
 
 	/// <summary>
-	/// Cap applied to each history on its own and to the normal row list.
+	/// Cap applied to each history on its own, counting messages and warnings separately, and to
+	/// each of the two row lists.
 	/// </summary>
 	public int maxEntries = 50;
 
@@ -204,62 +218,26 @@
 		{
 			return;
 		}
-		if (this.PersonalMessageList == null)
-		{
-			this.PersonalMessageList = new List<Message>();
-		}
-		if (this.WorldMessageList == null)
-		{
-			this.WorldMessageList = new List<Message>();
-		}
-		if (this.normalMessageButtonList == null)
-		{
-			this.normalMessageButtonList = new List<PVZ_ButtonNormalChatMessage>();
-		}
-		if (this.messageList == null)
-		{
-			this.messageList = new List<Message>();
-		}
-		// Trimming before the add keeps the count at maxEntries. For example, with 50 stored, the
-		// oldest is dropped and the new message brings it back to 50.
-		if (this.messageList.Count == this.maxEntries)
-		{
-			this.messageList.RemoveAt(0);
-		}
+		this.InitList();
 		// Overwrites the message text with its formatted form. The stored text then carries the
 		// color tag and channel label, and formatting the same object again would add a second
 		// prefix.
 		ms.setText(this.FormatChatMessage(ms));
-		this.messageList.Add(ms);
+		ChatEntry entry = new ChatEntry { message = ms };
+		this.AddToHistory(this.messageList, entry);
 		switch (ms.getType())
 		{
 		// System messages go into both the world and personal histories, so they appear under
 		// every filter.
 		case Message.SYSTEM:
-			if (this.WorldMessageList.Count == this.maxEntries)
-			{
-				this.WorldMessageList.RemoveAt(0);
-			}
-			this.WorldMessageList.Add(ms);
-			if (this.PersonalMessageList.Count == this.maxEntries)
-			{
-				this.PersonalMessageList.RemoveAt(0);
-			}
-			this.PersonalMessageList.Add(ms);
+			this.AddToHistory(this.WorldMessageList, entry);
+			this.AddToHistory(this.PersonalMessageList, entry);
 			break;
 		case Message.WORLD:
-			if (this.WorldMessageList.Count == this.maxEntries)
-			{
-				this.WorldMessageList.RemoveAt(0);
-			}
-			this.WorldMessageList.Add(ms);
+			this.AddToHistory(this.WorldMessageList, entry);
 			break;
 		case Message.PERSONAL:
-			if (this.PersonalMessageList.Count == this.maxEntries)
-			{
-				this.PersonalMessageList.RemoveAt(0);
-			}
-			this.PersonalMessageList.Add(ms);
+			this.AddToHistory(this.PersonalMessageList, entry);
 			break;
 		}
 		// System rows show under any filter. Other types must map to the shown filter, or the
@@ -284,16 +262,58 @@
 	}
 
 	/// <summary>
-	/// Adds a local warning row with an NGUI color tag in front of the text. It is not stored in
-	/// any history, so the next ClearUITable or channel switch removes it for good.
+	/// Appends an entry to one history. Messages and warnings are counted apart, so when the
+	/// entry's own kind is at maxEntries, only the oldest entry of that kind is dropped.
+	/// </summary>
+	private void AddToHistory(List<ChatEntry> history, ChatEntry entry)
+	{
+		int sameKind = 0;
+		int oldest = -1;
+		for (int i = history.Count - 1; i >= 0; i--)
+		{
+			if ((history[i].message == null) == (entry.message == null))
+			{
+				sameKind++;
+				oldest = i;
+			}
+		}
+		// Trimming before the add keeps the count at maxEntries. For example, with 50 stored, the
+		// oldest is dropped and the new entry brings it back to 50.
+		if (sameKind == this.maxEntries)
+		{
+			history.RemoveAt(oldest);
+		}
+		history.Add(entry);
+	}
+
+	/// <summary>
+	/// Adds a local warning with an NGUI color tag in front of the text. It is stored in all three
+	/// histories, so it comes back under every filter. Its row is added at once, even while the
+	/// window is closed.
 	/// </summary>
 	public void AddWarningMessageButton(string text)
 	{
 		text = "[dc143c]" + text;
-		if (this.warningMessageButtonList == null)
-		{
-			this.warningMessageButtonList = new List<PVZ_ButtonWarningChatMessage>();
-		}
+		this.InitList();
+		ChatEntry entry = new ChatEntry { warningText = text };
+		this.AddToHistory(this.messageList, entry);
+		this.AddToHistory(this.WorldMessageList, entry);
+		this.AddToHistory(this.PersonalMessageList, entry);
+		if (this.warningMessageButtonList.Count == this.maxEntries)
+		{
+			PVZ_ButtonWarningChatMessage oldest = this.warningMessageButtonList[0];
+			this.warningMessageButtonList.RemoveAt(0);
+			NGUITools.Destroy(oldest.gameObject);
+		}
+		this.AddWarningMessageButtonToUITable(text);
+	}
+
+	/// <summary>
+	/// Creates one row for a warning whose text already has its color tag. It stores nothing and
+	/// enforces no cap.
+	/// </summary>
+	private void AddWarningMessageButtonToUITable(string text)
+	{
 		GameObject row = game_manager.Create_NGUI_Obj("PVZ_ButtonWarningChatMessage");
 		row.gameObject.name = this.messageCount.ToString() + row.gameObject.name;
 		this.messageCount++;
@@ -365,24 +385,39 @@
 	{
 		if (type == 1)
 		{
-			foreach (Message message in this.messageList)
-			{
-				this.AddNormalMessageButtonToUITable(message);
+			foreach (ChatEntry entry in this.messageList)
+			{
+				this.AddEntryToUITable(entry);
 			}
 		}
 		else if (type == 2)
 		{
-			foreach (Message message in this.WorldMessageList)
-			{
-				this.AddNormalMessageButtonToUITable(message);
+			foreach (ChatEntry entry in this.WorldMessageList)
+			{
+				this.AddEntryToUITable(entry);
 			}
 		}
 		else if (type == 3)
 		{
-			foreach (Message message in this.PersonalMessageList)
-			{
-				this.AddNormalMessageButtonToUITable(message);
-			}
+			foreach (ChatEntry entry in this.PersonalMessageList)
+			{
+				this.AddEntryToUITable(entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the row that fits a stored entry: a warning row or a normal row.
+	/// </summary>
+	private void AddEntryToUITable(ChatEntry entry)
+	{
+		if (entry.message == null)
+		{
+			this.AddWarningMessageButtonToUITable(entry.warningText);
+		}
+		else
+		{
+			this.AddNormalMessageButtonToUITable(entry.message);
 		}
 	}
 
@@ -412,15 +447,15 @@
 	{
 		if (this.messageList == null)
 		{
-			this.messageList = new List<Message>();
+			this.messageList = new List<ChatEntry>();
 		}
 		if (this.PersonalMessageList == null)
 		{
-			this.PersonalMessageList = new List<Message>();
+			this.PersonalMessageList = new List<ChatEntry>();
 		}
 		if (this.WorldMessageList == null)
 		{
-			this.WorldMessageList = new List<Message>();
+			this.WorldMessageList = new List<ChatEntry>();
 		}
 		if (this.warningMessageButtonList == null)
 		{
@@ -447,6 +482,9 @@
 		{
 			this.initKeyWords();
 		}
+		// Warnings that arrived while the window was closed already have rows. They are also in the
+		// histories, so the rows go first or each such warning would show twice.
+		this.ClearUITable();
 		switch (this.currentShowChannel)
 		{
 		case PVZ_WindowChat.ShowChannel.all:
